When the service refuses to delete a tree group that has a heya number, the user only gets a warning with an OK button. The one way to try again is to start the whole delete over and answer its confirmation again. The first heya row also keeps its "D" mark although nothing was deleted, so the window holds a row that looks deleted.

Let the user repeat the failed delete directly from the warning, as often as needed. If the user declines, or the delete ends in an error, the row should get its previous update code back. Successful deletes should behave as today.

The weak point is what deleteGroup does when the service answers with anything other than SUCCESS. It shows Message.EZ999_004 in a box whose only button is OK, and then it returns. The finally block unlocks the window, so the user is back in front of the same tree. The group is still there, and the user has to begin the operation again.

There is a second, less visible consequence. Before the request is built, the first row of HeyaData gets UPDATE_CD set to "D", because that collection is what the server receives. Nothing on the failure path takes this mark away. The finally block resets isFactor, enables the window and asks for a command requery, but it does not touch the row. A later save from the same window would probably send that row as deleted, although the user has been told that the deletion failed.

The two matters belong together. If the warning gains a way to repeat the request, the mark has to stay in place while the user is still trying, because the repeated request needs it. It has to disappear as soon as the user gives up. Offering the retry without settling the mark would make the leftover "D" harder to notice, so I treat both as one piece of behaviour: what happens after a delete that did not succeed.

For the retry itself, I move the sending, the status check and the takeover of the returned tree into a method of their own, requestDeleteHeya, which makes one attempt and returns a bool. deleteGroup then loops while that result is false and asks the user after each failure. The query is built once, before the loop, and every attempt sends the same object. Its contents do not depend on the attempt, and the window stays locked between attempts, so rebuilding it would gain nothing.

I considered simply calling deleteGroup again after a failure. That would show the confirmation a second time, which is the detour I want to remove. It would also nest one run inside another, and since deleteGroup is async void and cannot be awaited, the outer finally block would unlock the window and clear isFactor while the inner run is still active. A loop inside the single try block keeps one lock and one unlock. An automatic retry is no better, because a status other than SUCCESS may well be a deliberate refusal by the service, and only the user can judge whether a second attempt makes sense.

The question goes into the box that already appears. confirmRetryDeleteHeya shows Message.EZ999_004 as before, adds one line asking whether to run the delete again, and offers Yes and No. The extra sentence is a constant inside that method and not a resource entry, because this work stays within one file; moving it to the resources later is easy. I make No the default button. Today Enter closes the warning and ends the operation, and someone who presses Enter out of habit should still get that result instead of sending another delete.

For the mark, I keep an Action called undoDeleteMark, declared before the try block and initially null. Just before the row is marked, the Action is set to write the former UPDATE_CD back. Once the deletion is through, it is set to null again. The finally block runs it only if it is still set. This way, the declined retry and an exception from the request share one restoration point, and I do not need a second cleanup beside the early return.

Declaring the row itself outside the try block would also work, but then the moment at which it is read from HeyaData would move, or its type would have to be spelled out just to declare it empty. The Action captures the row where it is already available and leaves the order of the existing steps alone.

Take a row whose UPDATE_CD is "U" and whose MOKUZAI_HEYA_NO is set, and let the service refuse the delete. With the present lines, the row becomes "D", the warning appears, OK is pressed, and the row is still "D" when the window is enabled again. With the new lines, the row becomes "D", the warning asks about another attempt, and on No the finally block writes "U" back before the window is enabled. If the former value was null, null is written back in the same way.

Now let the same row fail once and succeed on the second attempt. At present, that takes two full runs with two confirmations. Afterwards, the first call of requestDeleteHeya returns false, the user answers Yes, and the second call sends the same query with the row still marked "D". It returns true after assigning the returned tree, if there is one. The loop ends, undoDeleteMark becomes null, and the reselection continues as it would after a first-time success.

A group without a heya number never reaches the service. It goes through deleteTreeElement(false), and no retry question can appear there. The mark still matters, though: if that call throws, undoDeleteMark is still set and the former code returns. When it completes, the Action is cleared at the same point as for the service case, so the row keeps "D" exactly as it does now.

Exceptions are deliberately not turned into a retry question. If the send throws, the exception still leaves deleteGroup as it does today, and only the row mark is repaired on the way out. There is one narrow case to know about: if the service succeeds but taking over its tree throws, the mark is also written back, because the deletion has not yet been recorded as complete. The window is then showing an outdated tree anyway, so I accept that.

isFactor keeps its DELETE_HEYA value across all attempts, since it is set before the loop and reset only in the finally block. The mark is restored before isFactor is reset and before the window is enabled, so the user cannot act on a half-restored row. deleteGroup is started from the window's event handling as a plain call without arguments, and its signature stays the same. The comments about the early return and the overview at the top of the file need new wording, because a No can now also come from the retry question.

A test should pin down four outcomes with a service stub: success at once, failure followed by success, failure followed by No, and a send that throws. In the first two, the row ends as "D" and the returned tree is in HeyaTree; in the second, exactly two requests go out, both carrying the "D" mark. In the last two, the row has its former code again, HeyaTree is untouched, isFactor is null and the window is enabled.

@@ -3,7 +3,9 @@
  * deleteGroup asks for confirmation, locks the window and records the selected node with its
  * parent and grandparent before changing anything. If the first HeyaData row has a heya number, it
  * sends a delete request and takes the returned tree; otherwise it removes the tree element
- * locally. It then reselects the nearest ancestor that still exists. editCommandCut sends Cut to a
+ * locally. When the request fails, the user can send it again from the warning; if the user
+ * declines, the row gets its former UPDATE_CD back and the tree stays as it is. After a deletion,
+ * the nearest ancestor that still exists is reselected. editCommandCut sends Cut to a
  * handler chosen by LogicalFocus; the heya list handler copies whole selected rows, or cuts the
  * text of selected cells.
  */
@@ -60,11 +62,15 @@
                 return;
             }
 
+            // Puts the former UPDATE_CD of the marked row back. It is set while a deletion is
+            // pending and is null before the row is marked and after the deletion has completed.
+            Action undoDeleteMark = null;
+
             try
             {
                 // The finally block re-enables the window on every exit after this point,
-                // including the early return when the service fails. The No answer returns before
-                // this, so nothing needs undoing there.
+                // including the early return when the user gives up after a failed request. A No
+                // to the confirmation above returns before this, so nothing needs undoing there.
                 this.switchEnabled(false);
 
                 // 選択しているグループを検索しておく
@@ -79,6 +85,13 @@
 
                 // HeyaData is sent as HeyaInf below, so the server receives this row with its "D"
                 // mark.
+                // The former value is kept, so that the row does not stay marked when the deletion
+                // is not carried out.
+                var beforeUpdateCd = node.UPDATE_CD;
+                undoDeleteMark = () =>
+                {
+                    node.UPDATE_CD = beforeUpdateCd;
+                };
                 node.UPDATE_CD = "D";
 
                 // 置場を含む場合は置場自体を削除
@@ -99,29 +112,14 @@
                     // The finally block resets it to null.
                     this.isFactor = TREE_UPDATE_FACTOR.DELETE_HEYA;
 
-                    var kClient = KHttpClient.Instance;
-                    var task = kClient.SendAbsoluteRequestAsync<SOLREMEX.DataObject.WebService.WsMokuzaiLandaniaInf>(
-                                                       "H100_MokuzaiLandania.svc/UpdateMokuzaiLandaniaInf", query);
-                    var res = await task;
-                    var resContent = ServiceUtility.GetStatus(res);
-                    // Any status other than SUCCESS shows a warning and returns without touching
-                    // the tree or the selection.
-                    if (resContent.ToEnum<ServiceStatusConstant.H100_UPDATE_LANDANIA>() != ServiceStatusConstant.H100_UPDATE_LANDANIA.SUCCESS)
+                    // Every attempt sends the same query, and the row keeps its "D" mark until the
+                    // user gives up. Giving up returns without touching the tree or the selection.
+                    while (!await this.requestDeleteHeya(query))
                     {
-                        MessageBox.Show(this, Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // A null tree leaves HeyaTree unchanged. Command state is re-queried through
-                    // the dispatcher after the new tree is assigned.
-                    var treeInf = ServiceUtility.GetResponseObject<IEnumerable<UdtMokuzaiHeyaTreeInf>>(res);
-                    if (treeInf != null)
-                    {
-                        this.vmMokuzaiLandania.HeyaTree = treeInf;
-                        await Dispatcher.BeginInvoke((Action)(() =>
+                        if (!this.confirmRetryDeleteHeya())
                         {
-                            CommandManager.InvalidateRequerySuggested();
-                        }));
+                            return;
+                        }
                     }
                 }
                 else
@@ -130,6 +128,9 @@
                     // element is removed.
                     this.deleteTreeElement(false);
                 }
+
+                // 削除が完了したので、削除マークは元に戻さない
+                undoDeleteMark = null;
 
                 // 選択状態を変更したものに設定
                 var now = this.searchNode(this.vmMokuzaiLandania.TreeInfo[0], null, before.Tree.OYA_NO);
@@ -159,11 +160,67 @@
             }
             finally
             {
+                // 削除が完了していない場合は、行の更新区分を元に戻す
+                // This covers both a declined retry and an exception, and it runs before the
+                // window is enabled again.
+                if (undoDeleteMark != null)
+                {
+                    undoDeleteMark();
+                }
+
                 this.isFactor = null;
                 this.switchEnabled(true);
 
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// 置場の削除要求を1回送信し、成功した場合は返却されたツリーを反映する
+        /// </summary>
+        /// <param name="query">削除要求</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private async Task<bool> requestDeleteHeya(SOLREMEX.DataObject.WebService.WsMokuzaiLandaniaInf query)
+        {
+            var kClient = KHttpClient.Instance;
+            var task = kClient.SendAbsoluteRequestAsync<SOLREMEX.DataObject.WebService.WsMokuzaiLandaniaInf>(
+                                               "H100_MokuzaiLandania.svc/UpdateMokuzaiLandaniaInf", query);
+            var res = await task;
+            var resContent = ServiceUtility.GetStatus(res);
+            // Any status other than SUCCESS counts as a failure. The caller decides whether to
+            // send the request again.
+            if (resContent.ToEnum<ServiceStatusConstant.H100_UPDATE_LANDANIA>() != ServiceStatusConstant.H100_UPDATE_LANDANIA.SUCCESS)
+            {
+                return false;
+            }
+
+            // A null tree leaves HeyaTree unchanged. Command state is re-queried through
+            // the dispatcher after the new tree is assigned.
+            var treeInf = ServiceUtility.GetResponseObject<IEnumerable<UdtMokuzaiHeyaTreeInf>>(res);
+            if (treeInf != null)
+            {
+                this.vmMokuzaiLandania.HeyaTree = treeInf;
+                await Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 置場の削除失敗を警告し、再試行するかどうかを確認する
+        /// </summary>
+        /// <returns>true:再試行する false:再試行しない</returns>
+        private bool confirmRetryDeleteHeya()
+        {
+            const string question = "もう一度削除を実行しますか？";
+
+            // No is the default button, so pressing Enter only closes the warning and does not
+            // send another delete request.
+            var result = MessageBox.Show(this, Message.EZ999_004 + Environment.NewLine + question, this.Title,
+                                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
